In the wallet dialog, the ledger on screen can belong to a different shift or courier than the one selected. Responses are accepted in whatever order they arrive, so a slow one for an earlier choice replaces the right entries. A failed load after picking another shift leaves the old entries in place without a word, and the end-of-shift ticket then prints for the old shift. The ledger should only ever hold entries of the current selection, be empty until they arrive, and report a failed load. The ticket must always be for the selected shift.

LoadSelectedShiftWalletLedgerAsync writes the selected shift first, then waits for the store id, then waits for the ledger, and finally assigns WalletDetailViewModels. Nothing between those waits asks whether the selection is still the one the call started with. The method is async void, so whoever starts it moves on at once and can start another before the first one finishes. The last response to arrive wins, not the last choice made.

Take two couriers, A with shift s1 and B with shift s2. The user picks A and then quickly B, and the answer for s2 comes back before the answer for s1. Under the present lines the list first gets the s2 entries and is then overwritten by the s1 entries, while _selectedShiftId still says s2. The dialog shows B's name over A's money movements, and no later step corrects it.

There is a second mix in the same method. Id is read only when the ledger request is made, after the store id has been awaited, whereas shiftId is fixed from the start. If the courier changes during that first wait, the request goes out with B's id and A's shift. I don't know how the server treats such a pair, but it is never a question worth asking, so the employee id has to be copied before the first await.

The failure path is wrong in a quieter way. When the result is not successful, the method skips the assignment and re-renders, so whatever was in the list stays. The courier reload clears the list beforehand, as its comment explains, but a plain shift change has no such clearing in the loading method. Moving from s1 to s2 with a failing request therefore leaves s1's entries under s2, with no message. A missing store id has the same effect.

The ticket turns this from a display problem into a wrong document. PrintEndOfShiftTicket takes the employee from SelectedCourier but the shift from the first ledger entry. In the A and B example it asks for B's ticket with shift s1. In the failed shift change it prints s1 while s2 is selected. The print button calls the method without arguments, so the shift has to be settled inside it.

My approach is to number the loads. Every load takes the next number when it begins, and after each await it compares its own number with the latest one. If they differ, the user has moved on and the load returns without touching anything. This fits the way the dialog already works, with loads started from property setters that cannot await, and it needs no new capability from the API client.

Comparing shiftId with _selectedShiftId after the await looks simpler, but it is weaker. Picking s1, then s2, then s1 again leaves two loads for s1 in flight, and the older answer would pass the comparison and could overwrite the newer one. Cancelling the request would be the other candidate, but the ledger call takes only three ids here, and whether the client offers a token is something I would still have to check. A number answers exactly the question I have: is this the latest load?

Starting a load also means selecting the shift and emptying the list, so I keep those three steps together in BeginLedgerLoad. That way no path can change the shift and forget the entries. It writes the backing field and not the property, for the reason the present comment gives: the SelectedShiftId setter calls the loading method and would enter it again.

The courier reload needs more than its current clearing. If the new courier has no shift at all, no new load starts, and an answer still on its way for the previous courier would fill the list that was just emptied. Calling BeginLedgerLoad with Guid.Empty at the top closes that gap, because it also takes a number. It resets the selected shift too, so a courier without shifts no longer carries the previous courier's shift id. Guid.Empty is what the field holds before any selection, so this introduces no new state.

Walking the first example through the new lines: a dialog that opens on A takes number 1 for the reset and 2 for the load of s1. Picking B takes 3 and then 4 for s2. When the s1 answer arrives, 2 is compared with 4 and the method returns; when the s2 answer arrives, 4 equals 4 and the list is filled. The order of arrival no longer matters. In the failing shift change, the list is emptied at once and stays empty, so a print does nothing.

An empty list now has two possible meanings, a shift without entries and a load that failed, and the user should be able to tell them apart. So an unsuccessful result goes to ErrHandler, the same route the catch block uses. I call it directly instead of throwing, so the re-render at the end still happens. This assumes that a shift without entries comes back as a success with an empty list, which is probably so but worth checking against the endpoint.

An unsuccessful result from an outdated load is not reported, since the check comes first and the message would concern a shift nobody is looking at. An exception thrown by such a load still reaches the catch and is reported as today; I prefer not to hide real exceptions. The cost of clearing early is a short empty ledger on every shift change. For a view about cash I think a brief blank is better than figures from another shift.

For the ticket I pass SelectedShiftId in place of the first entry's shift. The condition that the ledger has entries stays, so nothing prints during a load or after a failed one. With the list tied to the selection the two values should agree, but reading the selection states the intent and removes the dependence on row order. The remark about the first entry beside the sorting then becomes false and has to go. Both loading methods keep their names and signatures, so existing calls remain valid.

Tests should control when each ledger response completes. One picks two shifts, completes the second and then the first, and expects the second shift's entries. One completes an old load after switching to a courier without shifts and expects an empty list and Guid.Empty as the selected shift. One delays the store id, switches courier, and expects no request that pairs the new id with the old shift. One fails a load and expects an empty list, one call to the error handler, and no print request. A last one prints after a normal load and checks that the selected shift is sent.

@@ -7,7 +7,8 @@
  * employee's Wallets. OpenNumpadAsync shows a numpad dialog whose result either fills the amount
  * input or goes to SaveAmountAsync, which checks the limit and the cash balance before posting a
  * ledger entry. Id, the selected courier and the selected shift are state that these methods read
- * and write in turn.
+ * and write in turn. Ledger loads can overlap when the user switches quickly, so each one is
+ * numbered by BeginLedgerLoad and only the latest may fill WalletDetailViewModels.
  */
 using DalleRio.Application.Authorization.Roles;
 using DalleRio.Application.Client.Components.Mud.Errors;
@@ -89,6 +90,10 @@
         /// 1000.01 is refused.
         /// </summary>
         public decimal MaximumAmountValue { get; set; } = 1000;
+        /// <summary>
+        /// Ledger entries of the shift in SelectedShiftId, newest first. Empty while that ledger
+        /// is loading, after a failed load, and when the courier has no shift.
+        /// </summary>
         public List<WalletDetailViewModel> WalletDetailViewModels { get; set; } = new();
         public decimal CashAmount { get; set; }
         public int CashCount { get; set; }
@@ -96,6 +101,12 @@
         public int CardCount { get; set; }
         public decimal OnlineAmount { get; set; }
         public int OnlineCount { get; set; }
+
+        /// <summary>
+        /// Number of the ledger load that was started last. A load that finds a different number
+        /// here after an await has been overtaken by a newer selection.
+        /// </summary>
+        private int _latestLedgerLoad;
 
         private Guid _selectedShiftId;
         public Guid SelectedShiftId
@@ -215,9 +226,10 @@
         {
             try
             {
-                // Clears the previous ledger so a failed or skipped ledger fetch does not leave
-                // another courier's entries on screen.
-                WalletDetailViewModels = new();
+                // Drops the previous courier's shift and entries, and outdates any ledger load
+                // still under way for them. This matters most when the new courier has no shift,
+                // because then no other load starts below.
+                BeginLedgerLoad(Guid.Empty);
                 if (IsActive)
                 {
                     // Keeps employees whose primary role is not Digital, who are not virtual
@@ -301,25 +313,67 @@
             await StateHasChangedAsync();
         }
 
+        /// <summary>
+        /// Selects the shift, empties the ledger and outdates every load started earlier. Returns
+        /// the number of the new load, to be checked with IsLatestLedgerLoad after each await.
+        /// Guid.Empty selects no shift.
+        /// </summary>
+        private int BeginLedgerLoad(Guid shiftId)
+        {
+            // Sets the field directly so the SelectedShiftId setter, which calls
+            // LoadSelectedShiftWalletLedgerAsync, is not re-entered.
+            _selectedShiftId = shiftId;
+            WalletDetailViewModels = new();
+            _latestLedgerLoad++;
+            return _latestLedgerLoad;
+        }
+
+        private bool IsLatestLedgerLoad(int ledgerLoad)
+        {
+            return ledgerLoad == _latestLedgerLoad;
+        }
+
+        /// <summary>
+        /// Selects the shift and fills the ledger with its entries. When another courier or shift
+        /// is picked before the response arrives, the response is dropped.
+        /// </summary>
         public async void LoadSelectedShiftWalletLedgerAsync(Guid shiftId)
         {
             try
             {
-                // Sets the field directly so the SelectedShiftId setter, which calls this method,
-                // is not re-entered.
-                _selectedShiftId = shiftId;
+                var ledgerLoad = BeginLedgerLoad(shiftId);
+
+                // Copied before the first await, so the request never pairs this shift with the
+                // id of a courier picked in the meantime.
+                var employeeId = Id;
                 var storeId = await CurrentStoreProvider.GetStoreIdAsync();
 
-                // Without a store id nothing is fetched and the current list stays as it was.
+                if (!IsLatestLedgerLoad(ledgerLoad))
+                {
+                    return;
+                }
+
+                // Without a store id nothing is fetched and the list stays empty.
                 if (storeId != null)
                 {
-                    var result = await WebApiClient.Employees.WalletLedger.GetFromShiftIdAsync(storeId.Value, Id, shiftId);
+                    var result = await WebApiClient.Employees.WalletLedger.GetFromShiftIdAsync(storeId.Value, employeeId, shiftId);
+
+                    // The newer load fills the list and renders, so this one leaves both alone.
+                    if (!IsLatestLedgerLoad(ledgerLoad))
+                    {
+                        return;
+                    }
 
                     if (result.Success)
                     {
-                        // Sorted newest first; PrintEndOfShiftTicket reads the shift id from the
-                        // first entry.
+                        // Sorted newest first.
                         WalletDetailViewModels = result.Content.OrderByDescending(x => x.CreatedAt).ToList();
+                    }
+                    else
+                    {
+                        // The list stays empty; the report tells a failed load apart from a shift
+                        // without entries.
+                        ErrHandler.ProcessError(new Exception("The wallet ledger of the selected shift could not be loaded."), null);
                     }
                 }
                 await StateHasChangedAsync();
@@ -435,9 +489,9 @@
             // Nothing is printed while the ledger is empty.
             if (WalletDetailViewModels != null && WalletDetailViewModels.Any())
             {
-                // The shift id comes from the newest ledger entry, since every loaded entry
-                // belongs to one shift's ledger.
-                var result = await WebApiClient.Employees.Actions.PrintEndOfShiftTicket(SelectedCourier.Id, WalletDetailViewModels.FirstOrDefault().ShiftId);
+                // The ticket is for the selected shift, which is also the shift that the loaded
+                // entries belong to.
+                var result = await WebApiClient.Employees.Actions.PrintEndOfShiftTicket(SelectedCourier.Id, SelectedShiftId);
                 if (result.Success)
                 {
                     Snackbar.Add(L["PrintSuccess"], Severity.Success);
